A hardware H.264 encoder that opens cleanly but then produces nothing is kept for the whole session. Encode returns null for every frame, so the viewer's picture freezes although a working software encoder is probably on the same machine. The software floor should also hold while encoding: after about thirty consecutive frames without any output from a hardware encoder, the same encoder object should carry on in software, starting with a keyframe at the same size, frame rate and bit rate. Name and IsHardware should then describe the encoder really in use. Short silences, and errors that are thrown today, should behave as now.

The decision about which encoder to use is made once, in TryCreate. A candidate is activated, configured and started, and if none of that throws it becomes the result. Nothing at that point asks whether the encoder ever delivers a byte. Opening and working are treated as the same thing, and for hardware MFTs they are not.

In Encode the result of EncodeSync or EncodeAsync goes straight back to the caller. Null is a documented answer there, because an async MFT may swallow a frame while its bit rate settles. So a null that means "not yet" and a null that means "never" look identical, and no state in the class tells them apart. That is the root of the problem: no exception, no error text, only an endless run of nulls.

The async path makes this slow as well as silent. It waits up to 100 ms for the MFT to ask for input, and if no request comes the frame is dropped. Take an encoder opened at 1280x720 and 30 fps whose driver never sends that request. Today call 1 returns null after about 100 ms, call 30 does the same, and so does call 3000. Name still gives the hardware encoder and IsHardware is still true, so anything that displays them looks healthy.

I want the instance to notice this and recover by itself. The signal I trust is consecutive Encode calls on a hardware encoder that give no output. It covers an MFT that never asks for input and equally one that accepts frames and never releases anything, without my having to diagnose which of the two happened. Counting only missing input requests would be narrower and would miss the second case.

The limit is 30 frames. It has to be well above the settling period that the doc comment calls normal, and low enough that a frozen picture does not last. For an encoder that refuses input, 30 waits of 100 ms come to about three seconds. The caller clamps its target rate to between 5 and 60, so at 5 fps the same count is around six seconds of frames. I could use elapsed time instead, but a capture that pauses would then look like a stall even though nobody has asked the encoder for anything. Counting frames avoids that.

With the same dead encoder, calls 1 to 29 still return null. On call 30 the counter reaches 30, the comparison with StallLimit fails, and the frame goes to a freshly opened software encoder whose output is returned from that same call. Call 31 and everything after it goes directly to the software encoder. If instead a slow encoder is silent for 29 calls and produces something on the 30th, the counter drops to zero and the hardware stays. Output that belongs to an earlier frame counts too, since late output still proves that the encoder is alive.

For the takeover itself I see two shapes. One is to replace the transform, event generator, timestamps and sequence header inside the object. That means giving up several readonly fields and resetting each piece of state correctly. The other is to hold a second MfH264Encoder and forward to it. I prefer the second: TryCreate with allowHardware set to false already does the opening, and the new instance naturally starts with its own clock, header and flags. The cost is one extra null check per frame.

A probe at open time is the other obvious idea: push a test frame through and reject the candidate if nothing comes back. It delays every healthy start, it uses up the encoder's first keyframe, and it does not help when an encoder stops halfway through a session. Watching the real frames handles both the early and the late failure.

Order matters in the switch. I open the software encoder first and release the hardware one only when that has succeeded. If no software encoder can be opened, the counter starts again from zero, the hardware stays in place and the call returns null just as it would now. Another 30 silent frames lead to another attempt, so a temporary failure is not final and the cost of retrying stays bounded.

The software encoder's first frame is requested as a keyframe whatever the caller passed. The decoder on the other side has only seen the old stream, or nothing at all, and a new encoder's frames cannot refer to pictures from the old one. To open with the same settings the instance has to remember the frame rate and bit rate, which today are only passed through; width and height are already properties. I store the frame rate as it was given, not the clamped value used for the frame duration, so that the second open sees exactly what the first one saw.

Name and IsHardware become computed. The caller builds its "H.264 (…)" label from Name each time it needs it, so the label follows the switch without any change there. Both keep their type and stay read-only, and until a switch happens they return what they return today. I do want this difference to be visible: a session that has quietly moved to the processor should not claim to be running on hardware.

Cleanup needs care because the hardware transform can now be released before Dispose is called. I put the end-of-stream messages and the release into one private method that either the switch or Dispose calls, never both. After a switch Dispose only disposes the software instance, which releases its own transform. The sample also gets an explicit scope in Encode, so it is gone before the hardware encoder is shut down; with a using declaration it would still be alive during the switch.

Exceptions are deliberately left alone. If a hardware encoder throws out of Encode, it reaches the caller as it does now and does not touch the counter. The caller may well have its own reaction to that, and turning a reported error into a silent switch is a separate decision. The software encoder is never counted either, since there is nothing below it to fall back to.

A test needs a transform that stays silent on command, which probably calls for a small seam or a stub MFT. It should pin down that 29 silent frames change nothing, that the 30th moves to software and asks for a keyframe, and that one output in between restarts the count. It should also check that Name and IsHardware follow the switch, that a failed software open leaves the hardware in use, and that Dispose after a switch releases each transform only once.

@@ -29,21 +29,37 @@
     // Trace switch for probing unfamiliar encoders: print every queued event.
     static readonly bool Trace = Environment.GetEnvironmentVariable("EVNONO_MF_TRACE") == "1";
 
+    /// <summary>
+    /// Frames in a row without any output after which a hardware MFT counts as stalled. Well above
+    /// the few frames an async MFT may swallow while it settles.
+    /// </summary>
+    const int StallLimit = 30;
+
     readonly IMFTransform _transform;
     readonly IMFMediaEventGenerator? _events;
+    readonly string _name;
+    readonly bool _hardware;
+    readonly int _fps;              // As requested, for opening the software encoder later.
+    readonly int _bitrate;
     readonly bool _providesSamples;
     readonly int _outputSize;
     readonly long _frameDuration;   // 100 ns per frame at the configured rate.
     int _needInput;
+    int _silentFrames;              // Hardware only: frames since the last output.
+    // Set once a stalled hardware MFT has been given up; _transform is released by then and every
+    // call goes to this encoder instead.
+    MfH264Encoder? _fallback;
     long _time;
     byte[]? _sequenceHeader;
     bool _disposed;
 
-    MfH264Encoder(IMFTransform transform, string name, bool hardware, int fps)
+    MfH264Encoder(IMFTransform transform, string name, bool hardware, int fps, int bitrate)
     {
         _transform = transform;
-        Name = name;
-        IsHardware = hardware;
+        _name = name;
+        _hardware = hardware;
+        _fps = fps;
+        _bitrate = bitrate;
         // Duration in 100 ns units, e.g. 30 fps gives 333,333; fps of zero or below is clamped to
         // 1 to avoid dividing by zero.
         _frameDuration = 10_000_000 / Math.Max(fps, 1);
@@ -59,8 +75,13 @@
         _outputSize = Math.Max((int)info.Size, 1024 * 1024);
     }
 
-    public string Name { get; }
-    public bool IsHardware { get; }
+    /// <summary>
+    /// Name of the encoder in use; changes when a stalled hardware MFT is replaced by the software
+    /// encoder.
+    /// </summary>
+    public string Name => _fallback?.Name ?? _name;
+    /// <summary>True while a hardware MFT does the work, false after a switch to software.</summary>
+    public bool IsHardware => _fallback is null && _hardware;
     public int Width { get; private set; }
     public int Height { get; private set; }
 
@@ -103,7 +124,8 @@
             {
                 transform = activate.ActivateObject<IMFTransform>();
                 e = new MfH264Encoder(Configure(transform, width, height, fps,
-                                                   bitrate, hardware), name, hardware, fps)
+                                                   bitrate, hardware), name, hardware,
+                                      fps, bitrate)
                     { Width = width, Height = height };
                 e.Start();
                 result = e;
@@ -202,19 +224,56 @@
 
     /// <summary>One NV12 frame in, one Annex-B access unit out (null until the
     /// encoder releases one — an async MFT may swallow a frame while waiting
-    /// for its bit rate to settle, that is normal).</summary>
+    /// for its bit rate to settle, that is normal). A hardware MFT that stays
+    /// silent for <see cref="StallLimit"/> frames in a row is replaced by the
+    /// software encoder, which takes over with a keyframe.</summary>
     public byte[]? Encode(ReadOnlySpan<byte> nv12, bool keyFrame)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_fallback is not null)
+            return _fallback.Encode(nv12, keyFrame);
+
         Mf.EnsureStarted();
         if (keyFrame)
             Mf.SetCodecValue(_transform, Mf.CodecForceKeyFrame, 1, throwOnError: false);
 
-        using var sample = Mf.CreateSample(nv12, _time, _frameDuration);
-        // Timestamps advance by one frame duration per call regardless of the real capture
-        // interval.
-        _time += _frameDuration;
-        return _events is null ? EncodeSync(sample) : EncodeAsync(sample);
+        byte[]? unit;
+        // The sample is released before a possible switch shuts the MFT down.
+        using (var sample = Mf.CreateSample(nv12, _time, _frameDuration))
+        {
+            // Timestamps advance by one frame duration per call regardless of the real capture
+            // interval.
+            _time += _frameDuration;
+            unit = _events is null ? EncodeSync(sample) : EncodeAsync(sample);
+        }
+
+        // Any output, even a late one from an earlier frame, shows that the MFT is alive. The
+        // software encoder is not watched: there is nothing below it to switch to.
+        if (unit is not null || !_hardware)
+        {
+            _silentFrames = 0;
+            return unit;
+        }
+        _silentFrames++;
+        return _silentFrames < StallLimit ? null : SwitchToSoftware(nv12);
+    }
+
+    /// <summary>
+    /// Gives up a stalled hardware MFT and encodes this frame in software with the same settings.
+    /// Without a usable software encoder the hardware MFT stays and null is returned.
+    /// </summary>
+    byte[]? SwitchToSoftware(ReadOnlySpan<byte> nv12)
+    {
+        // Counting starts over, so a failed switch is tried again after the next silent run.
+        _silentFrames = 0;
+        // The software encoder is opened before the hardware MFT is let go.
+        var software = TryCreate(Width, Height, _fps, _bitrate, allowHardware: false, out _);
+        if (software is null)
+            return null;
+        _fallback = software;
+        ReleaseTransform();
+        // The decoder holds no picture of the new stream yet, so it has to begin with a keyframe.
+        return software.Encode(nv12, keyFrame: true);
     }
 
     /// <summary>Synchronous MFT (the software H.264 encoder).</summary>
@@ -236,8 +295,8 @@
         // Waits up to 100 ms for the MFT to ask for input, collecting any output that arrives
         // meanwhile.
         PumpEvents(TimeSpan.FromMilliseconds(100), output, () => _needInput > 0);
-        // With no NeedInput event within the timeout the frame is dropped and null may be
-        // returned.
+        // With no NeedInput event within the timeout this MFT never gets the frame and null may be
+        // returned; Encode counts such silent frames.
         if (_needInput > 0)
         {
             _needInput--;
@@ -374,6 +433,17 @@
         if (_disposed)
             return;
         _disposed = true;
+        // After a switch the hardware MFT is already released and only the software encoder is
+        // left.
+        if (_fallback is not null) _fallback.Dispose(); else ReleaseTransform();
+    }
+
+    /// <summary>
+    /// Ends the stream and releases the MFT this instance opened. Runs once: either when switching
+    /// to software or on Dispose.
+    /// </summary>
+    void ReleaseTransform()
+    {
         try
         {
             // End-of-stream messages are best effort; shutdown and release still run if they fail.
